The EX270 update history record carries start and end times and a cancel flag for the download and for the file transfer, but nothing says what they mean together. A time that never happened is just DateTime.MinValue, so every screen or tool must know that convention, and a plain subtraction on a running job gives nonsense. Let callers ask the record, for each of the two steps, whether it is not started, running, finished or cancelled, and how long it has taken so far. Existing properties, conversions and checks must behave as they do today.

The record holds six values that belong together in two groups of three: DLStartDate, DLEndDate and DownloadWasCanceled for the download, and UpdateStartDate, UpdateEndDate and UpdateWasCanceled for the file transfer. Each is a bare property with a getter and a setter, and the summaries on them give only the name of the value. The one hint about an absent time is in the constructor, which sets all four times to DateTime.MinValue and both flags to false.

That leaves the interpretation to whoever reads the record. I know that client code creates these objects, fills them through SetFromWebIF and hands them out as history entries, so the reader is typically a screen or a tool that wants to say "downloading, four minutes so far". To do that today it has to know that MinValue means "not recorded", decide which of the three values wins when they disagree, and repeat the same decision for the transfer.

A concrete case shows the trap. Take DLStartDate at 2024-05-10 10:00:00, DLEndDate still at MinValue and DownloadWasCanceled false, which is a download under way. With the present properties the obvious expression, end minus start, yields roughly minus 739,000 days. Nothing throws; the number is simply absurd. With the new members the same record reports RUNNING, and asking for the elapsed time with a current time of 10:04:00 gives four minutes.

The knowledge needed to answer properly belongs in this class, because this class chooses the initial value. I therefore give that value a name, UnrecordedTime, and use it both in the constructor and in the judgement. It is a private static readonly field equal to DateTime.MinValue, so a fresh object holds exactly the times it holds now. Being static, it is also outside the serialized instance state, which matters for a class marked Serializable.

For the state I want an enum and not a set of booleans. Separate flags such as "started" and "finished" would hand the combination problem straight back to the caller. Four values cover the cases: NOTSTARTED, RUNNING, FINISHED and CANCELED. I choose FINISHED over a word like "succeeded" on purpose, since an end time says only that the step stopped running. Success is a matter for the result values, and the enum's remarks say so.

The order of the tests is the real decision. The cancel flag comes first, because a cancelled step may well have an end time too, and showing it as finished would hide the cancellation. It also covers a step cancelled before it began. Next comes the end time: if one is recorded the step is over, even if the start is missing. Only then does a recorded start mean RUNNING, and with neither time the answer is NOTSTARTED.

Elapsed time needs a "cannot say" answer, so it returns a nullable TimeSpan. There are two such cases. Without a start there is nothing to measure from, even where an end exists. And a cancelled step without an end stopped at an unknown moment; counting on to the present would make a dead download appear to grow forever. Returning zero for these would look like a real measurement, so null is the more honest answer.

A cancelled step that does have an end is measurable, and I keep it so. With UpdateStartDate at 11:00:00, UpdateEndDate at 11:02:30 on the same day and UpdateWasCanceled true, the state is CANCELED and the elapsed time is two and a half minutes. Today a reader who looks only at the end time could easily present that same record as a completed transfer.

The current time comes in as an argument instead of being read from DateTime.Now inside the class. The recorded times probably originate on the server or the device, and whether they are local or universal still has to be checked; DateTime subtraction ignores Kind, so a wrong guess here would silently shift results by the zone offset. The caller is better placed to supply a matching clock, the parameter description states the requirement, and the calculation becomes trivially testable.

Clocks can still differ by a few seconds, so a download that has just started may seem to start in the future. A negative span is clamped to TimeSpan.Zero. The same clamp applies when a recorded end lies before its start; such a record is inconsistent, but a negative duration helps no display, and refusing the data would be a new rule that nobody has asked for.

I considered storing the state in a field updated by the setters. That would create a second truth that can drift when values arrive in a different order, and it would change the serialized shape of the object. Working the state out on each read avoids both, and it costs a handful of comparisons. I also considered bundling each start, end and flag into a small object, but the existing public properties have to stay anyway, so that would only add a layer.

Both steps follow the same rules, so the judgement and the calculation each live once in a private static helper that takes the three values. The public members are thin: DownloadState and UpdateState as read-only properties, GetDownloadElapsed and GetUpdateElapsed as methods because they need the current time. The naming follows the existing prefixes, where the transfer times already start with Update.

Nothing existing changes meaning. The range check around CardVersion keeps its result, and I add no check on the order of the times, so a record accepted now is still accepted. The header comment says that the web conversion writes fields one by one, so the new members are not sent, and I extend that comment to mention them. The summaries of the four time properties now spell out what MinValue stands for, since the new behaviour rests on it.

Tests should pin the full table of flag, start and end for the state, including an end without a start and a cancellation without any times. For the elapsed time they should cover a running step with a fixed current time, a finished one where the current time has no influence, both null cases, and a current time before the start giving zero. Each should run for the download and the transfer, with different values in the two groups so that a mixed-up field shows. One more should confirm that a new object reports NOTSTARTED for both and still holds DateTime.MinValue in all four times.

@@ -1,7 +1,9 @@
 /*
  * Extends the file update history record with media divide mode, a reserved execution time, three
  * more step results, download and transfer start and end times with cancel flags, and a CR version
- * string. Its conversion and check methods hide the base ones with new instead of overriding them.
+ * string. For the download and for the transfer it also works out a state and an elapsed time from
+ * those times and flags; these are neither stored nor sent to the web service. The conversion and
+ * check methods hide the base ones with new instead of overriding them.
  * A call through a clsIISWHistoryData-typed variable therefore runs only the base logic.
  * ConvertToWebIF writes every base field itself and then the extra ones into
  * cIISWHistoryDataEX270. SetFromWebIF lets the base class fill the inherited fields first. The
@@ -12,6 +14,25 @@
 
 namespace BrineRen.ADK.Client
 {
+	/// <summary>
+	/// ファイル更新処理段階の状態<br/>
+	/// ダウンロードおよびファイル転送の開始・終了日時とキャンセルフラグから判定する
+	/// </summary>
+	/// <remarks>
+	/// 処理の成否は表さない。成否は各処理結果(enumResult)で確認すること
+	/// </remarks>
+	public enum enumIISWPhaseState
+	{
+		/// <summary>未開始(開始・終了日時とも記録なし)</summary>
+		NOTSTARTED = 0,
+		/// <summary>実行中(開始日時のみ記録あり)</summary>
+		RUNNING = 1,
+		/// <summary>終了(終了日時の記録あり)</summary>
+		FINISHED = 2,
+		/// <summary>キャンセル(日時の記録有無によらない)</summary>
+		CANCELED = 3
+	}
+
 	/// <summary>
 	/// ファイル更新最終履歴クラス(EX270対応版)
 	/// </summary>
@@ -43,6 +64,8 @@
 		private DateTime _UpdateEndDate;
 		/// <summary>ファイル更新ファイル転送キャンセルフラグ</summary>
 		private bool _UpdateWasCanceled;
+		/// <summary>開始・終了日時が記録されていないことを示す値</summary>
+		private static readonly DateTime UnrecordedTime = DateTime.MinValue;
 		#endregion
 
 		#region コンストラクタ
@@ -62,17 +85,17 @@
 			// ファイル更新停止要求処理結果
 			this._ReqStopJobResult = enumResult.NOTSELECTED;
 			// ダウンロード開始日時
-			this._DLStartDate = DateTime.MinValue;
+			this._DLStartDate = UnrecordedTime;
 			// ダウンロード終了日時
-			this._DLEndDate = DateTime.MinValue;
+			this._DLEndDate = UnrecordedTime;
 			// CRバージョン
 			this._CardVersion = String.Empty;
 			// ダウンロードキャンセルフラグ
 			this._DownloadWasCanceled = false;
 			// ファイル更新ファイル転送開始時刻
-			this._UpdateStartDate = DateTime.MinValue;
+			this._UpdateStartDate = UnrecordedTime;
 			// ファイル更新ファイル転送終了時刻
-			this._UpdateEndDate = DateTime.MinValue;
+			this._UpdateEndDate = UnrecordedTime;
 			// ファイル更新ファイル転送キャンセルフラグ
 			this._UpdateWasCanceled = false;
 		}
@@ -124,7 +147,8 @@
 			set { this._ReqStopJobResult = value; }
 		}
 		/// <summary>
-		/// ダウンロード開始日時
+		/// ダウンロード開始日時<br/>
+		/// DateTime.MinValueは開始の記録がないことを示す
 		/// </summary>
 		public DateTime DLStartDate
 		{
@@ -132,7 +156,8 @@
 			set { this._DLStartDate = value; }
 		}
 		/// <summary>
-		/// ダウンロード終了日時
+		/// ダウンロード終了日時<br/>
+		/// DateTime.MinValueは終了の記録がないことを示す
 		/// </summary>
 		public DateTime DLEndDate
 		{
@@ -156,7 +181,16 @@
 			set { this._DownloadWasCanceled = value; }
 		}
 		/// <summary>
-		/// ファイル更新ファイル転送開始時刻
+		/// ダウンロードの状態<br/>
+		/// DLStartDate、DLEndDate、DownloadWasCanceledから取得の都度判定する
+		/// </summary>
+		public enumIISWPhaseState DownloadState
+		{
+			get { return JudgePhaseState(this._DLStartDate, this._DLEndDate, this._DownloadWasCanceled); }
+		}
+		/// <summary>
+		/// ファイル更新ファイル転送開始時刻<br/>
+		/// DateTime.MinValueは開始の記録がないことを示す
 		/// </summary>
 		public DateTime UpdateStartDate
 		{
@@ -164,7 +198,8 @@
 			set { this._UpdateStartDate = value; }
 		}
 		/// <summary>
-		/// ファイル更新ファイル転送終了時刻
+		/// ファイル更新ファイル転送終了時刻<br/>
+		/// DateTime.MinValueは終了の記録がないことを示す
 		/// </summary>
 		public DateTime UpdateEndDate
 		{
@@ -178,6 +213,14 @@
 		{
 			get { return this._UpdateWasCanceled; }
 			set { this._UpdateWasCanceled = value; }
+		}
+		/// <summary>
+		/// ファイル更新ファイル転送の状態<br/>
+		/// UpdateStartDate、UpdateEndDate、UpdateWasCanceledから取得の都度判定する
+		/// </summary>
+		public enumIISWPhaseState UpdateState
+		{
+			get { return JudgePhaseState(this._UpdateStartDate, this._UpdateEndDate, this._UpdateWasCanceled); }
 		}
 		#endregion
 
@@ -371,6 +414,78 @@
 			// over-long CardVersion.
 			return true;
 		}
+
+		/// <summary>
+		/// ダウンロードの経過時間取得<br/>
+		/// 終了日時の記録があれば開始から終了まで、実行中であれば開始から現在日時までの時間を返す
+		/// </summary>
+		/// <param name="dtmNow">現在日時(履歴の日時と同じタイムゾーンで指定する)</param>
+		/// <returns>経過時間 null=算出不可(開始日時の記録なし、または終了日時の記録がないキャンセル)</returns>
+		public TimeSpan? GetDownloadElapsed(DateTime dtmNow)
+		{
+			return CalcPhaseElapsed(this._DLStartDate, this._DLEndDate, this._DownloadWasCanceled, dtmNow);
+		}
+
+		/// <summary>
+		/// ファイル更新ファイル転送の経過時間取得<br/>
+		/// 終了時刻の記録があれば開始から終了まで、実行中であれば開始から現在日時までの時間を返す
+		/// </summary>
+		/// <param name="dtmNow">現在日時(履歴の日時と同じタイムゾーンで指定する)</param>
+		/// <returns>経過時間 null=算出不可(開始時刻の記録なし、または終了時刻の記録がないキャンセル)</returns>
+		public TimeSpan? GetUpdateElapsed(DateTime dtmNow)
+		{
+			return CalcPhaseElapsed(this._UpdateStartDate, this._UpdateEndDate, this._UpdateWasCanceled, dtmNow);
+		}
+
+		/// <summary>
+		/// 処理段階の状態判定
+		/// </summary>
+		/// <param name="dtmStart">開始日時</param>
+		/// <param name="dtmEnd">終了日時</param>
+		/// <param name="blnCanceled">キャンセルフラグ</param>
+		/// <returns>処理段階の状態</returns>
+		private static enumIISWPhaseState JudgePhaseState(DateTime dtmStart, DateTime dtmEnd, bool blnCanceled)
+		{
+			// The cancel flag wins over the times: a canceled step may have an end time as well,
+			// or may have been canceled before it started.
+			if (blnCanceled) return enumIISWPhaseState.CANCELED;
+
+			// A recorded end means the step is over, even if its start is missing.
+			if (dtmEnd != UnrecordedTime) return enumIISWPhaseState.FINISHED;
+
+			if (dtmStart != UnrecordedTime) return enumIISWPhaseState.RUNNING;
+
+			return enumIISWPhaseState.NOTSTARTED;
+		}
+
+		/// <summary>
+		/// 処理段階の経過時間算出
+		/// </summary>
+		/// <param name="dtmStart">開始日時</param>
+		/// <param name="dtmEnd">終了日時</param>
+		/// <param name="blnCanceled">キャンセルフラグ</param>
+		/// <param name="dtmNow">現在日時</param>
+		/// <returns>経過時間 null=算出不可</returns>
+		private static TimeSpan? CalcPhaseElapsed(DateTime dtmStart, DateTime dtmEnd, bool blnCanceled, DateTime dtmNow)
+		{
+			// Without a start there is nothing to measure from.
+			if (dtmStart == UnrecordedTime) return null;
+
+			DateTime dtmLast = dtmEnd;
+			if (dtmEnd == UnrecordedTime)
+			{
+				// A canceled step without an end stopped at an unknown time, so it must not keep
+				// counting up to the current time.
+				if (blnCanceled) return null;
+				dtmLast = dtmNow;
+			}
+
+			// The clocks that supply the times may differ slightly; a negative span is
+			// reported as zero.
+			TimeSpan tsElapsed = dtmLast - dtmStart;
+			if (tsElapsed < TimeSpan.Zero) return TimeSpan.Zero;
+			return tsElapsed;
+		}
 		#endregion
 	}
 }
